The scripted start of phase two in BetaTImeKnightPhaseTwoStarts is hard to retime or extend safely. Its steps are bare numbers that Play and Draw must agree on, its waits are unexplained literals, and the landing sound is tied to the drop only by two separate numbers that happen to match. The boss casts and the camera and player update are also repeated from step to step. Rework the scene so that its step order and timings are each stated once and every step reads clearly. What the player sees and hears must stay exactly the same.

The scene is a small state machine. Play switches on state and uses timer for the waits, while Draw switches on the same state to decide which white overlay covers the screen. The logic works, but its structure lives in literals. The labels 0, 1, 2 and 3 in Play, the labels 0 and 1 in Draw and the reset to 0 at the end all refer to the same sequence, and only comments connect them. If someone inserts a step near the start, Play and Draw can drift apart without any compiler complaint.

The timings have the same weakness, and the drop is the clearest case. The landing sound plays when timer equals 31, and the drop check starts when timer is greater than 30. These are two spellings of one decision, namely how long the second boss waits before falling. Anyone who changes one of them has to notice the other, and the link exists only in the comment above the sound.

The third problem is noise. Two calls cast CurrentBoss to TimeKnightPhaseOne, four places cast SecondBoss to TimeKnight, and one casts the map to EndlessDesertBeta. Each of the four steps also spells out the same pair of calls, camera.StartUpdate followed by player.CutsceneUpdate. The part that makes each step different is therefore buried under the part that is identical.

I name the steps with integer constants: StepSetUpArena, StepFadeCover, StepDropSecondBoss and StepShieldFirstBoss, with the values 0 to 3. Both switches use these names, and so does the reset when the scene ends. An enum is the obvious alternative, but state is an inherited counter that this class advances with state++ and sets to 0. It is probably a plain integer shared with the other cutscenes, so an enum would need a cast at every switch and assignment. Constants work directly as case labels and leave the counter alone.

The values must stay consecutive, because moving on is still an increment. FadeIn matters here too: the case for the fade says that it never changes state or timer itself, so the advance probably happens inside FadeIn. I keep that comment and leave the responsibility where it is. Setting the next step explicitly in that case would risk advancing twice.

For the waits I use CoverTime and ShieldTime, both 90, CoverFadeTime, which is 45, and DropDelay, which is 30. The two waits of 90 share a value but not a meaning: one is how long the solid cover hides the rearranged scene, and the other is how long the shield is shown before control returns. A single shared constant would make it impossible to tune one without moving the other, so they stay separate.

The sound condition becomes timer == DropDelay + 1, and the drop condition becomes timer > DropDelay. With timer at 30, the present lines neither play tk_land nor call CutsceneDropIntoMap, and the new lines do neither as well. With timer at 31, both versions play the sound and make the first drop call. The difference appears when somebody retimes the scene. Raising only the literal 30 to 45 today would leave the sound at 31, fifteen timer values before the first possible drop call at 46. Raising DropDelay to 45 moves both to 46 together.

The comparison in the first step keeps its strictness as well. With timer at 90, timer > 90 is false and the cover stays up. At 91 the scene moves to state 1 and timer goes back to 0. With CoverTime the results are the same at both values. I am careful not to turn any of these into >=, because that would shorten a wait by one timer value.

The casts move into three private properties, FirstBoss, SecondBoss and Arena. They perform the lookup on every use instead of storing the result, and that choice is deliberate. SideQuestManager constructs this scene once and keeps it in its scenes collection, probably well before the fight exists, so fields filled in the constructor could hold null or a stale boss. The second boss is also spawned by the first step of this very scene, through SpawnSecondBoss. A fresh lookup matches what the inline casts do now.

I keep the as operator in those properties. A direct cast would look stricter, but a boss of the wrong type would then raise InvalidCastException, whereas today the cast yields null and the call on it throws NullReferenceException. That is a change in failure behaviour that a restructuring should not bring in. The comment about the required types moves from Play to the properties, because that is where the requirement now lives.

The shared camera and player calls go into UpdateCameraAndPlayer, but each step still calls it at its own point. Hoisting it to the top of Play would save a few more lines and would be wrong. The first step runs its first-frame setup before the camera update, and the fade step calls FadeIn before it. Running the camera first would change what it sees on those frames, so the helper replaces the pair exactly where it stands now.

The increment and the timer reset become NextStep, which is used after the cover wait and after the landing. In the landing branch, the order stays as it is: advance first, then set cutsceneJustLanded to true. The first frame of the shield step still activates the shield and clears that flag. I do not use NextStep for the final reset, because that branch goes back to the start instead of forward and also returns control to the game.

I do not go further and give every step its own method or a table of delegates. The bodies become short once the repetition is gone, and the scene still reads from top to bottom in one switch, which suits a script. The constructor keeps its signature, so the registration in SideQuestManager compiles as it is, and the map still starts the scene through the same SideQuestScenes value. The new members are private, so nothing outside the class has to change.

A check of this work should pin down the boundaries. It should step timer through 90 and 91 in the first and last steps, and through 30 and 31 in the drop step, and confirm that tk_land starts on the same value as the first CutsceneDropIntoMap call. It should also confirm that the solid white rectangle is drawn only in the first step and the fade only in the second, and that the scene can be played again after it ends. The classes involved depend heavily on the running game, so a playthrough of the phase change is probably the practical way to do this.

@@ -3,8 +3,9 @@
  * by the state and timer counters. State 0 places the player, spawns the second boss, records the
  * phase-one win and starts the march music, all behind a full-screen white cover. State 1 fades
  * that cover. State 2 drops the second boss into the arena. State 3 shields the first boss and,
- * after its wait, hands control back to normal play. Play and Draw both branch on the same state
- * value, so the overlay in Draw must stay in step with the cases here.
+ * after its wait, hands control back to normal play. The Step constants below name these states in
+ * play order. Play and Draw both branch on them, so a new step needs a case in Play and, if it
+ * covers the screen, one in Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,39 @@
 {
     class BetaTImeKnightPhaseTwoStarts : Cutscene
     {
+        // The steps of the scene in play order, as held in state. NextStep moves on with state++,
+        // so the values must stay consecutive.
+        const int StepSetUpArena = 0;
+        const int StepFadeCover = 1;
+        const int StepDropSecondBoss = 2;
+        const int StepShieldFirstBoss = 3;
+
+        // How long the steps wait, measured in timer. CoverTime and ShieldTime are equal only by
+        // choice and can be tuned apart.
+        const int CoverTime = 90;
+        const int CoverFadeTime = 45;
+        const int DropDelay = 30;
+        const int ShieldTime = 90;
+
+        // The scene needs the current boss to be a TimeKnightPhaseOne, the second boss a TimeKnight
+        // and the map an EndlessDesertBeta. With any other type the as cast yields null and the
+        // call on it throws. The lookups are not stored, since the second boss is only spawned
+        // during the scene.
+        TimeKnightPhaseOne FirstBoss
+        {
+            get { return game.CurrentChapter.CurrentBoss as TimeKnightPhaseOne; }
+        }
+
+        TimeKnight SecondBoss
+        {
+            get { return game.CurrentChapter.SecondBoss as TimeKnight; }
+        }
+
+        EndlessDesertBeta Arena
+        {
+            get { return game.CurrentChapter.CurrentMap as EndlessDesertBeta; }
+        }
+
         public BetaTImeKnightPhaseTwoStarts(Game1 g, Camera cam, Player player) : base(g, cam, player)
         {
         }
@@ -30,19 +64,16 @@
         {
             base.Play();
 
-            // The casts in this method need the current boss to be a TimeKnightPhaseOne, the map
-            // an EndlessDesertBeta and the second boss a TimeKnight. With any other type the as
-            // cast yields null and the call throws.
             Chapter.effectsManager.Update();
-            (game.CurrentChapter.CurrentBoss as TimeKnightPhaseOne).Updateanimations();
+            FirstBoss.Updateanimations();
 
             switch (state)
             {
-                case 0:
+                case StepSetUpArena:
                     if (firstFrameOfTheState)
                     {
                         player.FacingRight = true;
-                        (game.CurrentChapter.CurrentMap as EndlessDesertBeta).SpawnSecondBoss();
+                        Arena.SpawnSecondBoss();
 
                         game.ChapterFour.ChapterBooleans["beatPhaseOne"] = true;
 
@@ -55,60 +86,50 @@
 
                     }
 
-                    camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
-
-                    player.CutsceneUpdate();
-
-                    if (timer > 90)
-                    {
-                        state++;
-                        timer = 0;
-                    }
-                    break;
-                case 1:
+                    UpdateCameraAndPlayer();
+
+                    if (timer > CoverTime)
+                        NextStep();
+                    break;
+                case StepFadeCover:
                     // This case never changes state or timer itself.
-                    FadeIn(45);
-                    camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
-                    player.CutsceneUpdate();
-                    break;
-                case 2:
-                    camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
-                    player.CutsceneUpdate();
-
-                    // Timer 31 is the first value at which the drop check below can run, so the
+                    FadeIn(CoverFadeTime);
+                    UpdateCameraAndPlayer();
+                    break;
+                case StepDropSecondBoss:
+                    UpdateCameraAndPlayer();
+
+                    // This is the first timer value at which the drop check below can run, so the
                     // landing sound starts together with the drop.
-                    if (timer == 31)
+                    if (timer == DropDelay + 1)
                         Sound.PlayGlobalSoundEvent("tk_land");
 
                     // The && short-circuits, so CutsceneDropIntoMap is not called at all until
-                    // timer passes 30. The state advances on the first frame it returns true.
-                    if (timer > 30 && (game.CurrentChapter.SecondBoss as TimeKnight).CutsceneDropIntoMap())
-                    {
-                        state++;
-                        timer = 0;
-                        (game.CurrentChapter.SecondBoss as TimeKnight).cutsceneJustLanded = true;
-
-                    }
-                    break;
-                case 3:
+                    // timer passes DropDelay. The state advances on the first frame it returns true.
+                    if (timer > DropDelay && SecondBoss.CutsceneDropIntoMap())
+                    {
+                        NextStep();
+                        SecondBoss.cutsceneJustLanded = true;
+                    }
+                    break;
+                case StepShieldFirstBoss:
 
                     // cutsceneJustLanded stays true only from the landing frame until this first
                     // frame of state 3, where it is cleared again.
                     if(firstFrameOfTheState)
                     {
-                        (game.CurrentChapter.CurrentBoss as TimeKnightPhaseOne).ActivatePhaseTwoShield();
-                        (game.CurrentChapter.SecondBoss as TimeKnight).cutsceneJustLanded = false;
-                    }
-
-                    camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
-                    player.CutsceneUpdate();
-                    (game.CurrentChapter.SecondBoss as TimeKnight).CutsceneStand();
+                        FirstBoss.ActivatePhaseTwoShield();
+                        SecondBoss.cutsceneJustLanded = false;
+                    }
+
+                    UpdateCameraAndPlayer();
+                    SecondBoss.CutsceneStand();
 
                     
-                    if (timer > 90)
+                    if (timer > ShieldTime)
                     {
                         UnloadContent();
-                        state = 0;
+                        state = StepSetUpArena;
                         timer = 0;
                         // Setting the chapter back to GameState.Game ends the cutscene. Resetting
                         // state and timer to 0 lets the same object play again from the start.
@@ -123,6 +144,21 @@
 
         }
 
+        // Every step calls this once per frame, but at its own point: the first step must place the
+        // player before the camera follows, and the fade step runs FadeIn first.
+        private void UpdateCameraAndPlayer()
+        {
+            camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+            player.CutsceneUpdate();
+        }
+
+        // Moves on to the following Step constant and restarts the timer for it.
+        private void NextStep()
+        {
+            state++;
+            timer = 0;
+        }
+
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
@@ -155,13 +191,13 @@
 
             switch (state)
             {
-                case 0:
+                case StepSetUpArena:
                     // In state 0 a solid 1280 by 720 white rectangle hides the scene while the
                     // player, boss and music are rearranged underneath. In state 1 a fade is drawn
                     // instead.
                     s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, 720), Color.White);
                     break;
-                case 1:
+                case StepFadeCover:
 
                     this.DrawFadeWhite(s, 1);
 
